The mission tests only ever equip a single active item and a single passive item. Every active-item check goes through the first item button, and every passive check assumes exactly one passive is set. Nothing covers a character that enters with two of each. So nothing confirms that every item is spent on entry, that the second slot shows and uses its own item without touching the first, or that two passives combine without cancelling each other. I want the suite to cover entering, using and stacking more than one item, with the passive expectations kept in one place.

Every test starts through the fixture's Start, which takes arrays for the active and passive items. Yet every call passes at most one id per array. StartFromMypageSpendsAndBuildsTheMission uses act 1 and pas 104. ActiveItemTakesEffectAndIsUsedUp clicks "MenuObject/ItemButton_01" and checks charaSetActItem[0]. PassiveItemSetsTheCharacter starts with a single id and compares every field against that one id. The arrays make several items possible, but nothing in the suite ever loads more than one, so a whole class of situations goes unchecked.

Three things could go wrong with more than one item, and today nothing would notice any of them. Entry might spend only the first item of each kind. The second item button might show the wrong icon, or using it might clear slot 0 instead of slot 1. Two passives might overwrite each other's settings on the character view, for example if a later passive reset charaFuelMax or ignoreWind to the default. These are the gaps I want to close.

For entry I add a fact next to the first test. It starts mission 1 with act 1 and 2 and pas 104 and 106. The first test's comment says that Start sets 20 energy and two of each item, and that entering spends one energy and one of each item. So with four items the energy should still read 19, and each of 1, 2, 104 and 106 should have a hasCount of 1. Under the present tests the only proof of that rule is for one active and one passive. The new fact shows that the rule is per item, not per kind. The same test reads the sprite on ItemButton_01 and ItemButton_02, expecting item_icon_1 and item_icon_2. It also reads both passive mini icons through the Icon_0 plus id naming that the passive test already relies on.

For active items I add a fact that equips 1 and 4 and uses the second slot first. I pick those two because their single-item cases have short, known timings. Item 4 sets gravity to 3 and returns to 0.8 three frames later. Item 1 sets speed to 600 and returns to 300 six frames later. Clicking ItemButton_02 and waiting one frame, as the single-item theory does, should turn that button's icon to item_icon_used and empty charaSetActItem[1]. Slot 0 should still hold its item and still show item_icon_1. After the gravity check and three more frames, clicking ItemButton_01 should empty slot 0 and give speed 600, back to 300 after six frames. Using slot 1 first is what catches a controller that always clears index 0, which the single-item theory cannot catch.

The passive side is where most of the checking lives. PassiveItemSetsTheCharacter already encodes the whole table of expectations. 101 gives one climb and 102 three. 103 gives one guard and a collider material. 104 gives a fuel maximum of 900. 105 burns no fuel. 106 ignores wind. 107 adds the 11_ItemEffect aura. Held boost in the up wind gives -0.96, or -0.8 when 106 is set. Copying that table into a second test would leave two versions to drift apart. So I move the assertions into a private static helper that takes the equipped ids, and I phrase each expectation as whether the set contains an id rather than whether the single id equals it. The existing theory then starts with its one id and calls the helper with that id.

For one id, the contains form reads exactly as the equality form did, so none of the existing checks loosens. Take id 104 alone. The old line expected charaFuelMax to be 900 because itemId == 104. The new line expects 900 because the set {104} contains 104. Take id 105 alone. The old burn check expected charaFuel to equal charaFuelMax, 600, after five boost frames. The new one expects the same because {105} contains 105. Every other id still expects five below its maximum, 595, or 895 for 104. The icon check loops over the ids, so with one id it is the same single comparison as before.

The new passive theory takes two ids, starts with both and calls the same helper. Each id then has to show its own effect, and every id not in the set has to leave the default. For 101 with 104, the helper expects mountAllowCount 1, colliAllowCount 0, no collider material, charaFuelMax 900, no wind immunity and no aura. It expects 895 after five frames and -0.96 in the up wind. For 105 with 106, it expects 600 unburnt and -0.8 in the up wind. That last pair is the most telling, because both effects act during the same few frames of held boost.

I have to choose the pairs with care, because the contains form has a blind spot. mountAllowCount is expected as 1 if 101 is present, otherwise 3 if 102 is present. If both 101 and 102 were equipped, the helper would expect 1, and I do not know whether the game adds the climbs, takes the larger, or keeps the first. So I never pair 101 with 102. The pairs I use are 101 with 104, 102 with 105, 103 with 106, 104 with 107, and 105 with 106. Together they cover every passive id at least once alongside a different one, with no two ids touching the same field.

The helper reuses exactly the calls the passive test already makes. That means View, Chara, UI, Launch, Press, Play.Frames, Trigger and Stage, plus the Rigidbody2D and BoxCollider2D lookups. Contains on the int array comes from System.Linq, which the file already imports for the star count in the clear test. So no new import is needed. I keep the helper static and private, and xUnit does not pick it up as a test because it carries no Fact or Theory attribute. I mark its parameter as params so the single-id and two-id calls both read naturally.

The helper runs Launch and the boost itself, so callers must not launch first. Both callers only Start and then hand over. The five-frame burn and the wind checks depend on the same state the old theory had: a fresh mission 1, launched, boost held, and block 1's up wind entered and stayed in. I keep them in the same order.

The comment above the existing passive theory still lists the per-id expectations. That text remains true, because the helper checks exactly those. I add a sentence saying the checks are shared with the stacking test, so a reader looking for the asserts knows where they went. The comment about five frames of boost moves into the helper with the lines it explains. I also add a line to the file's header comment saying that several ids fill the slots in order, the first into ItemButton_01. Every new test leans on that rule, and the header is where the fixture's behaviour is described.

What the new tests pin down is narrow. Entry spends every equipped item once and energy once. Each active slot is consumed independently, and its icon and slot entry change alone. Passives equipped together each apply their own effect and leave the others' fields at their defaults. If a later change breaks the slot indexing or lets one passive reset another's field, one of these cases fails and names the pair involved.

I leave the single-item theories' InlineData untouched, so all thirteen existing single-item cases still run with the same expectations. The other tests are not touched at all.

@@ -5,7 +5,8 @@
  * view, the UI and the saved data. Block 3 exists only after the first order sensor is entered, so
  * tests that need it trigger that sensor first. The frame counts after an action are the waits the
  * game's timed steps need before an assert. Destroyed objects are checked with Unity's ==, which
- * makes a held reference equal null.
+ * makes a held reference equal null. Several item ids fill the slots in order, the first into
+ * ItemButton_01, and every equipped passive is checked through one shared helper.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,6 +45,22 @@
 		// The server's call list is read under its lock because requests come in while the test
 		// runs; the wait ends once setUserInfo has been sent.
 		Play.Until(() => { lock (Play.Server.Calls) return Play.Server.Calls.Contains("/public/account/setUserInfo"); });
+	}
+
+	[Fact]
+	public void StartWithTwoOfEachSpendsAndShowsEveryItem()
+	{
+		// Two actives and two passives still cost one energy (20 to 19), but each of the four
+		// items spends one of its two; both item buttons and both passive icons are shown.
+		Start(1, act: new[] { 1, 2 }, pas: new[] { 104, 106 });
+		CharacterGameDataController cgdc = Cgdc;
+		Assert.Equal(19u, cgdc.userData.energy);
+		foreach (int id in new[] { 1, 2, 104, 106 })
+			Assert.Equal(1, cgdc.GetHasItemDataByItemId(id).hasCount);
+		Assert.Equal("item_icon_1", UI("MenuObject/ItemButton_01").GetComponent<UISprite>().spriteName);
+		Assert.Equal("item_icon_2", UI("MenuObject/ItemButton_02").GetComponent<UISprite>().spriteName);
+		foreach (int id in new[] { 104, 106 })
+			Assert.Equal("item_minicon_" + id, UI("CharaStatusMeter/PassiveIcon").transform.FindChild("Icon_0" + id).GetComponent<UISprite>().spriteName);
 	}
 
 	[Fact]
@@ -314,6 +331,33 @@
 		}
 	}
 
+	[Fact]
+	public void TwoActiveItemsAreUsedFromTheirOwnSlots()
+	{
+		// Items 1 and 4 fill slots 0 and 1. Using slot 1 first empties only that slot and leaves
+		// item 1 and its icon in slot 0; each item then acts as it does when equipped alone.
+		Start(1, act: new[] { 1, 4 });
+		Launch();
+		Rigidbody2D body = Chara.GetComponent<Rigidbody2D>();
+		Play.Click(UI("MenuObject/ItemButton_02"));
+		Play.Frames(1);
+		Assert.Equal("item_icon_used", UI("MenuObject/ItemButton_02").GetComponent<UISprite>().spriteName);
+		Assert.Null(Cgdc.charaSetActItem[1]);
+		Assert.NotNull(Cgdc.charaSetActItem[0]);
+		Assert.Equal("item_icon_1", UI("MenuObject/ItemButton_01").GetComponent<UISprite>().spriteName);
+		Assert.Equal(3f, body.gravityScale);
+		Play.Frames(3);
+		Assert.Equal(0.8f, body.gravityScale, 3);
+
+		Play.Click(UI("MenuObject/ItemButton_01"));
+		Play.Frames(1);
+		Assert.Equal("item_icon_used", UI("MenuObject/ItemButton_01").GetComponent<UISprite>().spriteName);
+		Assert.Null(Cgdc.charaSetActItem[0]);
+		Assert.Equal(600f, View.speed);
+		Play.Frames(6);
+		Assert.Equal(300f, View.speed);
+	}
+
 	[Theory]
 	[InlineData(101)]
 	[InlineData(102)]
@@ -326,25 +370,24 @@
 	{
 		// Passive icons are found as Icon_0 plus the id, Icon_0101 for 101. Expected: 101 one
 		// climb, 102 three climbs, 103 one guard and a collider material, 104 fuel 900, 105 no
-		// burn, 106 no wind, 107 the aura; every other item keeps the defaults.
+		// burn, 106 no wind, 107 the aura; every other item keeps the defaults. The checks are
+		// shared with the stacking test below.
 		Start(1, pas: new[] { itemId });
-		Assert.Equal("item_minicon_" + itemId, UI("CharaStatusMeter/PassiveIcon").transform.FindChild("Icon_0" + itemId).GetComponent<UISprite>().spriteName);
-		MissionCharacterView v = View;
-		Assert.Equal(itemId == 101 ? 1 : itemId == 102 ? 3 : 0, v.mountAllowCount);
-		Assert.Equal(itemId == 103 ? 1 : 0, v.colliAllowCount);
-		Assert.Equal(itemId == 103, Chara.GetComponent<BoxCollider2D>().sharedMaterial != null);
-		Assert.Equal(itemId == 104 ? 900f : 600f, v.charaFuelMax);
-		Assert.Equal(itemId == 106, v.ignoreWind);
-		Assert.Equal(itemId == 107, Chara.transform.FindChild("11_ItemEffect") != null);
-		Launch();
-		Press(true);
-		Play.Frames(5);
-		// Five frames of boost burn 5, except with 105. In the up wind, held boost gives -0.96,
-		// unless 106 ignores the wind and leaves -0.8.
-		Assert.Equal(itemId == 105 ? v.charaFuelMax : v.charaFuelMax - 5, v.charaFuel);
-		Trigger(Stage(1, "WindUp"));
-		Trigger(Stage(1, "WindUp"), "OnTriggerStay2D");
-		Assert.Equal(itemId == 106 ? -0.8f : -0.96f, Chara.GetComponent<Rigidbody2D>().gravityScale, 3);
+		AssertPassives(itemId);
+	}
+
+	[Theory]
+	[InlineData(101, 104)]
+	[InlineData(102, 105)]
+	[InlineData(103, 106)]
+	[InlineData(104, 107)]
+	[InlineData(105, 106)]
+	public void PassiveItemsTogetherEachTakeEffect(int first, int second)
+	{
+		// Two passives equipped together each set what they set alone, and neither resets the
+		// other. 101 and 102 are never paired, since both set the climb count.
+		Start(1, pas: new[] { first, second });
+		AssertPassives(first, second);
 	}
 
 	[Fact]
@@ -543,4 +586,28 @@
 		Mmc.FinishClearMission();
 		Assert.Equal(pb, cgdc.userData.powerBall);
 	}
+
+	// Checks the character after Start with the given passives equipped, then launches and holds
+	// boost in the up wind.
+	static void AssertPassives(params int[] ids)
+	{
+		foreach (int id in ids)
+			Assert.Equal("item_minicon_" + id, UI("CharaStatusMeter/PassiveIcon").transform.FindChild("Icon_0" + id).GetComponent<UISprite>().spriteName);
+		MissionCharacterView v = View;
+		Assert.Equal(ids.Contains(101) ? 1 : ids.Contains(102) ? 3 : 0, v.mountAllowCount);
+		Assert.Equal(ids.Contains(103) ? 1 : 0, v.colliAllowCount);
+		Assert.Equal(ids.Contains(103), Chara.GetComponent<BoxCollider2D>().sharedMaterial != null);
+		Assert.Equal(ids.Contains(104) ? 900f : 600f, v.charaFuelMax);
+		Assert.Equal(ids.Contains(106), v.ignoreWind);
+		Assert.Equal(ids.Contains(107), Chara.transform.FindChild("11_ItemEffect") != null);
+		Launch();
+		Press(true);
+		Play.Frames(5);
+		// Five frames of boost burn 5, except with 105. In the up wind, held boost gives -0.96,
+		// unless 106 ignores the wind and leaves -0.8.
+		Assert.Equal(ids.Contains(105) ? v.charaFuelMax : v.charaFuelMax - 5, v.charaFuel);
+		Trigger(Stage(1, "WindUp"));
+		Trigger(Stage(1, "WindUp"), "OnTriggerStay2D");
+		Assert.Equal(ids.Contains(106) ? -0.8f : -0.96f, Chara.GetComponent<Rigidbody2D>().gravityScale, 3);
+	}
 }
